Ladder rewards can only be fetched by exact row id, though each row covers a range of ranks. Code that knows a player's rank has to search the ranges itself. Let callers ask for the reward row that covers a given rank, and get nothing when none does.

A ladder reward row stands for a span of ranks: the comment on RewardLevelInfo says it runs from the row's id up to m_rank_end. The only keyed lookup is Get, which takes an id, so it answers for the first rank of a span and for no other. ArenaData already calls GetKeys(false), Get and GetInfo. Anyone who starts from a rank has to combine those calls and repeat the range comparison, with a fresh chance of getting a boundary wrong.

I want the range rule stated once, on the row, and a static lookup beside Get that uses it. ContainsRank compares the rank with m_id and m_rank_end, both ends inclusive, which is how I read "from its id up to m_rank_end". GetByRank goes through GetKeys and Get and returns the first row that contains the rank. Taking the largest id not above the rank would also work, but it needs ordered keys and still needs the end check to notice gaps. A plain scan needs the end check too but no ordered keys, and a reward table is probably short. Widening Get itself to accept any rank is out, because callers rely on it meaning an exact id.

Take a row with id 4 and rank_end 10, and no row with id 7. Today Get(7) gives null although rank 7 is rewarded; GetByRank(7) gives row 4, the same instance that Get(4) returns. Ranks 4 and 10 also find that row, and rank 11 finds it no longer, so the result is null unless another row covers 11.

Get can return null for id 0 or for a value that is not a table, so the scan skips those entries. If ranges overlap, the first match in key order wins. Whether the data ever marks an open-ended last range with a special rank_end still has to be checked; such a row would match nothing here. A test should pin both boundaries, a rank inside a span, a rank in a gap and rank 0.

@@ -175,6 +175,21 @@
         }
 
         /// <summary>
+        /// Returns the first row whose rank range holds the rank, or null when no row covers it.
+        /// </summary>
+        public static Ladder_1v1_reward GetByRank(int rank)
+        {
+            foreach (int id in GetKeys())
+            {
+                Ladder_1v1_reward item = Get(id);
+                if (item != null && item.ContainsRank(rank))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null for id 0 or for a value that is not a table. A row that is read
         /// successfully is cached and returned as the same instance until ClearCache.
         /// </summary>
@@ -213,6 +228,14 @@
 #endregion
 
         /// <summary>
+        /// True when the rank lies between this row's id and its rank_end, both included.
+        /// </summary>
+        public bool ContainsRank(int rank)
+        {
+            return rank >= m_id && rank <= m_rank_end;
+        }
+
+        /// <summary>
         /// The rank range this row rewards (from its id up to m_rank_end) and the extra reward.
         /// </summary>
         public class RewardLevelInfo
